Weak subscriptions only work directly for events declared as EventHandler, EventHandler<TArgs> or PropertyChangedEventHandler. An event with its own delegate type, such as ListChangedEventHandler or a plain Action<int>, has no variant, so a listener either subscribes strongly and is kept alive by the source, or someone copies the wiring into yet another class. We want weak subscriptions for events of any delegate type, including those without a sender or whose data is not an EventArgs. Existing registrations must compile and behave as they do now, and deregistering must reliably take off exactly what was added.

The idea of a weak subscription has nothing to do with the delegate type of the event. Subscription is already generic over THandler and TArgs, and its Deliver takes a sender and a TArgs. What is not generic is the small piece around it: each Register builds a Subscription, assigns a lambda to Handler, gives that delegate to addHandler and returns the subscription. That piece exists three times, once per delegate type, and the copies differ only in the type arguments.

The reason for the copies is a limit of C#. A lambda converts to a delegate type only when that type is known where the lambda is written. With THandler as an open type parameter, the assignment handler.Handler = (sender, e) => handler.Deliver(sender, e) does not compile, since the compiler cannot tell that THandler is a delegate at all, let alone one with two parameters. So every supported type needs its own place where the concrete delegate is named, and today only this code can be that place.

The way out is to let the caller supply that one conversion. The delivery has a fixed shape, Action<object, TArgs>, and a callback of type Func<Action<object, TArgs>, THandler> turns it into a delegate of the event's own type. For a conventional event that is just deliver => new ListChangedEventHandler(deliver), which C# accepts because a delegate can be created from another delegate with a compatible signature.

I weigh three other routes. A fourth class for the next delegate type is the pattern so far, but it adds a further copy each time and never helps an event type that only a calling project knows. Building the delegate by reflection from typeof(THandler) saves the caller one argument, but it moves mistakes from compile time to run time and cannot cope with an event that has no sender. The third route is that callers wrap the handler themselves inside addHandler and removeHandler.

That third route deserves a closer look, because it is possible now. If both callbacks write new ListChangedEventHandler(h) around the same h, the two delegates compare equal and removal works. If they write a lambda around h instead, each callback creates a different delegate, the removal matches nothing, and the subscription silently stays on the source. With the conversion done once and its result stored in Handler, the same instance goes to both callbacks and this trap is gone.

Where the new entry point lives matters for how calls read. A Register with four type parameters on WeakEventHandler itself would force callers to spell out all four, because implicitly typed lambdas give inference nothing to find the argument type from. A class WeakEventHandler<THandler, TArgs> fixes the two types that must be stated and leaves TSource and TListener to be inferred from the source and listener arguments. It also follows the existing habit of WeakEventHandler<TArgs>, which carries its argument type on the class.

The wiring itself goes into Subscription as Attach, next to Handler. Attach calls createHandler with Deliver, stores the result in Handler and only then calls addHandler. The order is worth keeping: Deregister needs Handler to be the delegate the source really holds, and a source might raise its event, or even lead to a deregistration, while the handler is being added. The comments that explain this today sit in the EventHandler variant, so they move to the places where the statements now are.

The three existing variants then become single calls that pass their own conversion: new EventHandler(deliver), new EventHandler<TArgs>(deliver) and new PropertyChangedEventHandler(deliver). Their signatures stay as they are. That matters because code elsewhere registers through WeakEventHandler<DisposeEventArgs>.Register and keeps the result as a WeakEventHandler on which it calls Deregister. The new class differs in its number of type parameters, so that name still resolves to the same class as before.

Take an existing case first: a source raises PropertyChanged with the property name "Name". Under the present lines the source calls a lambda of type PropertyChangedEventHandler, which calls Deliver with the sender and those arguments. Under the new lines the source calls a PropertyChangedEventHandler that wraps an Action, which calls Deliver with the same two values. The forward callback cannot tell the difference; the only cost is one more delegate call per event.

Now an event of type Action<int> that raises 42. None of the present variants accepts it: WeakEventHandler<TArgs> requires TArgs to derive from EventArgs, so int does not compile there. With WeakEventHandler<Action<int>, int> and the conversion deliver => new Action<int>(x => deliver(null, x)), Deliver gets null as the sender and 42 as its argument, and forward is handed the live listener, null and 42. For this reason the new class puts no EventArgs constraint on TArgs. Only THandler is constrained, to a reference type, because Subscription asks for that.

The lifetime rule needs restating, since there is now a second callback that can break it. The delegate on the source reaches the subscription, and the subscription reaches the listener only weakly. If forward closes over the listener, the source reaches it strongly after all. The same is true of createHandler when the delegate it returns closes over the listener. The compiler cannot catch either, so the documentation of the new Register says that both should work from their arguments alone.

I leave one misuse to the caller. A createHandler that returns null gives addHandler a null delegate, and += with null does nothing, so no event ever arrives. It takes a deliberate mistake to write that, and the documented contract is a delegate that calls the delivery. A callback that throws leaves nothing on the source, because the exception leaves Attach before addHandler runs.

Tests should pin down the new path with a ListChangedEventHandler event and an Action<int> event: one delivery with the expected values, and none after Deregister. A further test should record the delegates that addHandler and removeHandler receive and check that they are the same instance, even when createHandler returns a fresh lambda, since that is the case the hand-written workaround gets wrong. Counting calls to createHandler should give exactly one per registration.

For the weak side, a test can register a listener created in a separate method that is not inlined, force a collection, raise the event and expect removeHandler to be called once without forward running. Running that against all three existing variants as well as the new class is worthwhile, because they now share one path and an accidental strong reference in it would affect every subscription. No new using directive is needed: Func and Action both come from System.

@@ -1,11 +1,12 @@
 /*
  * Subscribes a listener to an event while the source holds only a small subscription object, which
  * reaches the listener through a WeakReference and hands each event to a forward callback along
- * with the live listener. The three Register variants (EventHandler, EventHandler<TArgs>,
- * PropertyChangedEventHandler) all build the same generic Subscription. Each stores a lambda as
- * its Handler and passes that very delegate to addHandler, so that Deregister can later give the
- * same instance to removeHandler. A delivery that finds the listener collected removes the
- * subscription by itself.
+ * with the live listener. WeakEventHandler<THandler, TArgs> does this for any delegate type, given
+ * a createHandler callback that wraps the delivery in that type. The Register variants for
+ * EventHandler, EventHandler<TArgs> and PropertyChangedEventHandler only supply that callback.
+ * The Subscription stores the created delegate as its Handler and passes that very delegate to
+ * addHandler, so that Deregister can later give the same instance to removeHandler. A delivery
+ * that finds the listener collected removes the subscription by itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// An event subscription that does not keep its listener alive: the source holds only this
     /// handler, which reaches the listener through a weak reference and passes it to the forward
     /// callback as "me". Once the listener is collected, the next event removes the subscription.
+    /// Register in this class is for events of type EventHandler; the classes derived from it
+    /// serve the other delegate types.
     /// </summary>
     public abstract class WeakEventHandler
     {
@@ -24,16 +27,8 @@
             TListener listener, Action<TListener, object, EventArgs> forward)
             where TListener : class
         {
-            // If forward closed over the listener, the source would reach it strongly through the
-            // handler and keep it alive, so forward should use only its "me" argument.
-            var handler = new Subscription<TSource, TListener, EventHandler, EventArgs>(source, removeHandler, listener, forward);
-            // The lambda captures the subscription, so the source's delegate list keeps the
-            // subscription alive but not the listener. Handler must be set before addHandler,
-            // because event removal matches delegates by equality and Deregister removes exactly
-            // this instance.
-            handler.Handler = (sender, e) => handler.Deliver(sender, e);
-            addHandler(source, handler.Handler);
-            return handler;
+            return WeakEventHandler<EventHandler, EventArgs>.Register(source,
+                deliver => new EventHandler(deliver), addHandler, removeHandler, listener, forward);
         }
 
         /// <summary>
@@ -41,6 +36,10 @@
         /// </summary>
         public abstract void Deregister();
 
+        /// <summary>
+        /// The object that the source holds, the same for every delegate type. Attach has the
+        /// delegate created and adds it to the source, Deregister removes it again.
+        /// </summary>
         protected class Subscription<TSource, TListener, THandler, TArgs> : WeakEventHandler
             where TListener : class
             where THandler : class
@@ -66,7 +65,23 @@
                 m_Forward = forward;
             }
 
+            /// <summary>
+            /// The delegate that the source holds, set by Attach.
+            /// </summary>
             public THandler Handler { get; set; }
+
+            /// <summary>
+            /// Creates the delegate around Deliver and adds it to the source.
+            /// </summary>
+            public void Attach(Func<Action<object, TArgs>, THandler> createHandler, Action<TSource, THandler> addHandler)
+            {
+                // The delegate reaches this subscription, so the source's delegate list keeps the
+                // subscription alive but not the listener. Handler must be set before addHandler,
+                // because event removal matches delegates by equality and Deregister removes
+                // exactly this instance.
+                Handler = createHandler(Deliver);
+                addHandler(m_Source, Handler);
+            }
 
             public void Deliver(object sender, TArgs e)
             {
@@ -100,6 +115,32 @@
     }
 
     /// <summary>
+    /// A weak subscription to an event of any delegate type. THandler is the type of the event,
+    /// TArgs the type of the last argument of forward, which need not derive from EventArgs.
+    /// </summary>
+    public abstract class WeakEventHandler<THandler, TArgs> : WeakEventHandler where THandler : class
+    {
+        /// <summary>
+        /// Subscribes the listener. createHandler is called once and returns a delegate of the
+        /// event's type that calls the delivery it is given, for example
+        /// deliver => new PropertyChangedEventHandler(deliver). An event of another shape is
+        /// adapted in the same place: deliver => new Action&lt;int&gt;(x => deliver(null, x)).
+        /// </summary>
+        public static WeakEventHandler Register<TSource, TListener>(TSource source,
+            Func<Action<object, TArgs>, THandler> createHandler,
+            Action<TSource, THandler> addHandler, Action<TSource, THandler> removeHandler,
+            TListener listener, Action<TListener, object, TArgs> forward)
+            where TListener : class
+        {
+            // If forward or the created delegate closed over the listener, the source would reach
+            // it strongly and keep it alive, so both callbacks should use only their arguments.
+            var handler = new Subscription<TSource, TListener, THandler, TArgs>(source, removeHandler, listener, forward);
+            handler.Attach(createHandler, addHandler);
+            return handler;
+        }
+    }
+
+    /// <summary>
     /// A weak subscription to an event of type EventHandler&lt;TArgs&gt;.
     /// </summary>
     public abstract class WeakEventHandler<TArgs> : WeakEventHandler where TArgs : EventArgs
@@ -109,10 +150,8 @@
             TListener listener, Action<TListener, object, TArgs> forward)
             where TListener : class
         {
-            var handler = new Subscription<TSource, TListener, EventHandler<TArgs>, TArgs>(source, removeHandler, listener, forward);
-            handler.Handler = (sender, e) => handler.Deliver(sender, e);
-            addHandler(source, handler.Handler);
-            return handler;
+            return WeakEventHandler<EventHandler<TArgs>, TArgs>.Register(source,
+                deliver => new EventHandler<TArgs>(deliver), addHandler, removeHandler, listener, forward);
         }
     }
 
@@ -126,10 +165,8 @@
             TListener listener, Action<TListener, object, PropertyChangedEventArgs> forward)
             where TListener : class
         {
-            var handler = new Subscription<TSource, TListener, PropertyChangedEventHandler, PropertyChangedEventArgs>(source, removeHandler, listener, forward);
-            handler.Handler = (sender, e) => handler.Deliver(sender, e);
-            addHandler(source, handler.Handler);
-            return handler;
+            return WeakEventHandler<PropertyChangedEventHandler, PropertyChangedEventArgs>.Register(source,
+                deliver => new PropertyChangedEventHandler(deliver), addHandler, removeHandler, listener, forward);
         }
     }
 }
